The exit test only covers two outcomes of the save question: declining to save a changed menu, and agreeing when the save fails. Three other outcomes go unchecked. A menu that was never changed should close without any question, in both program versions. Agreeing to save should write the changed menu to its file and close the window. A window kept open after a failed save should still close once the user declines. Any of these could break without a failing test, so the test should cover them as well.

The test that guards the exit path starts with a Pronto menu, duplicates the "TV" entry and exits with No. It checks that the one message shown begins with the `ID_SAVE_TO` text and that the form is hidden. Then it saves a second menu into a folder, deletes that folder, changes the menu and exits with Yes followed by OK. It checks that two messages appeared and that the window stayed open. That is the whole contract as the test pins it down, and it leaves gaps in each direction.

The most basic gap is the untouched menu. The test name says the question is asked for a changed menu, but nothing asserts that an unchanged one is left alone. A regression that always prompts would pass unnoticed. I add a loop over both version indices, 0 and 1, mirroring the loop in the start test. Each pass opens an `App` in a `using` block, calls `Click("Exit_Click")` with no replies, and asserts that the returned list is empty and the form is hidden. `Click` is already called without replies for `Duplicate_Click`, and its result has `Count` and `Single()`, so `Assert.Empty` fits it.

The second gap is the successful Yes. Today the only Yes goes into a folder that no longer exists, so we only learn that failure keeps the window open. We never learn that success writes anything. I save a fresh Pronto menu through `SaveAsFile_Click` with `Dialogs.File` to `saved.RnIR3` under `App.Temp`. I delete that path first, so that a leftover from an earlier run cannot trigger an overwrite question that the test does not answer. I read the bytes, duplicate the first entry of the first node, exit with a single Yes, and assert three things. The one message starts with `ID_SAVE_TO`, the form is hidden, and the bytes on disk differ from those read before.

I compare contents rather than timestamps on purpose. Save and rewrite happen within moments of each other, and a last-write time can easily come out equal at the file system's resolution. Duplicating an entry adds a node, so the written menu must differ. For example, the file as first saved holds the menu with one "TV" entry. After the Yes it should hold two, so `Assert.NotEqual` on the two byte arrays holds. Under the present test that case does not exist, and a Yes that closed without writing would still leave every assertion green.

The variable names need a moment's care. The failing case already uses `kept` inside its own `using`, and C# rejects reusing a local name in an overlapping scope. The new block is a sibling, but I call it `saving` anyway to keep the two cases easy to tell apart. I reuse the existing `said` for the result, since it is declared before my block and has the same type.

In the failing case the test counts two messages but never says which came first. I sharpen that by asserting that the first one also starts with `ID_SAVE_TO`. The first message is the question, and the second is the error after the save fails. I use `First()` from Linq, which the file already imports, instead of indexing, so I do not assume more of the returned type than `Count` and `Single()` show.

The same case also lacks a way out. A window that refuses to close after a failed save is right only if the user can still leave it. So after the existing assertions I exit again with No. I expect exactly one message starting with `ID_SAVE_TO` and a hidden form. The menu is still changed, because the save failed, so the question should come again. Declining should then close the window just as it does in the first case.

No existing check is dropped or loosened. The No case, the failing Yes case and their counts stay exactly as they are. The new cases use only `App`, `Dialogs`, `TextManager`, `File` and `Path`, all of which the file already relies on. The comment before the failing case remains true, and each new case gets a short comment in the same style.

@@ -50,12 +50,37 @@
         [Fact]
         public void ExitAsksToSaveAChangedMenu()
         {
+            // an untouched menu closes without a question, whichever version is open
+            foreach (int index in new[] { 0, 1 })
+            {
+                using (App clean = new App(index))
+                {
+                    Assert.Empty(clean.Click("Exit_Click"));
+                    Assert.False(clean.Form.Visible);
+                }
+            }
+
             App app = new App(0);
             app.Menu.SelectedNode = App.Node(app.Menu, app.Menu.Nodes[0].Text, "TV");
             app.Click("Duplicate_Click");
             var said = app.Click("Exit_Click", Dialogs.Reply(DialogResult.No));
             Assert.StartsWith(TextManager.GetString("ID_SAVE_TO"), said.Single());
             Assert.False(app.Form.Visible);
+
+            // Yes writes the changed menu to the file it came from and closes
+            string saved = Path.Combine(App.Temp, "saved.RnIR3");
+            File.Delete(saved);
+            using (App saving = new App(0))
+            {
+                saving.Click("SaveAsFile_Click", Dialogs.File(saved));
+                byte[] before = File.ReadAllBytes(saved);
+                saving.Menu.SelectedNode = saving.Menu.Nodes[0].Nodes[0];
+                saving.Click("Duplicate_Click");
+                said = saving.Click("Exit_Click", Dialogs.Reply(DialogResult.Yes));
+                Assert.StartsWith(TextManager.GetString("ID_SAVE_TO"), said.Single());
+                Assert.False(saving.Form.Visible);
+                Assert.NotEqual(before, File.ReadAllBytes(saved));
+            }
 
             // a menu that cannot be saved keeps the window open, with the error shown
             string gone = Path.Combine(App.Temp, "gone");
@@ -68,7 +93,13 @@
                 kept.Click("Duplicate_Click");
                 said = kept.Click("Exit_Click", Dialogs.Reply(DialogResult.Yes), Dialogs.Reply(DialogResult.OK));
                 Assert.Equal(2, said.Count);
+                Assert.StartsWith(TextManager.GetString("ID_SAVE_TO"), said.First());
                 Assert.True(kept.Form.Visible);
+
+                // declining afterwards still lets the window close
+                said = kept.Click("Exit_Click", Dialogs.Reply(DialogResult.No));
+                Assert.StartsWith(TextManager.GetString("ID_SAVE_TO"), said.Single());
+                Assert.False(kept.Form.Visible);
             }
         }
     }
